The speech throttle is driven by events that never produce speech. Every request in the first 0.3 seconds after start-up is silently dropped, even though nothing has been said yet. A write to the speech port that fails still starts a new 0.3 second window, so an immediate retry is dropped and reported as success. Only messages actually delivered should hold back later ones.

Speak throttles requests by comparing Time.time with lastSpeakTime and writing only when more than 0.3 seconds have passed. Start sets lastSpeakTime to Time.time. So from the engine's first frame it behaves as if a message had just been sent, and the comment in Start admits the consequence. Inside Speak, lastSpeakTime moves right after speechPort.write, whatever that call returned. The comment there says "Only a sent message moves lastSpeakTime", but a failed write sends nothing and still moves it.

The failure case is the worse one, because it hides itself. Say a write at 1.0 s returns false. The caller gets false and retries at 1.1 s. Today 1.1 − 1.0 = 0.1 is not more than 0.3, so the retry is dropped and Speak returns true, since res starts out true. The caller now believes the message went out, and it never did. The start-up case is simpler. If Start ran at 0 s, a request at 0.1 s gives 0.1 − 0 = 0.1, so it is dropped. A caller such as the one that announces "Reset view" as the scene comes up can lose its first sentence.

The cleanest fix is to make lastSpeakTime mean exactly what its comments claim: the time of the last successful send. In Start I set it to float.NegativeInfinity rather than Time.time. Then Time.time − lastSpeakTime is +∞, which is greater than 0.3f, so the first request always goes through. I chose this over a separate "has spoken" flag because it keeps the single comparison unchanged and needs no extra state. In Speak, lastSpeakTime is updated only when write returns true. With both changes, the request at 0.1 s after start-up is written, and the retry at 1.1 s after a failed write at 1.0 s is written too.

Some things stay as they are. A request dropped by the throttle still returns true. A request while active is false still returns true and is not logged. The log line still appears for both sent and dropped messages. Successful sends keep the old timing: after a good send at 1.0 s, a request at 1.2 s is dropped and one at 1.35 s is sent, as the existing comment says. The quoting into the Bottle does not change. One effect to accept: if the port stays broken, every request now reaches write instead of one in each 0.3 s window. Each of those returns false to its caller, which is honest. The summary comment gains a sentence about failed writes, and the comment in Start is rewritten because it would otherwise be false.

A test should pin down three cases. First, a Speak call right after Start reaches the port. Second, after a write that returns false, a call 0.1 s later reaches the port again. Third, after a successful write, a call within 0.3 s still returns true without writing.

@@ -13,9 +13,9 @@
     {
         Network.init();
         StartCoroutine("InitYarpPort");
-        // The 0.3 second window starts here, so requests made in the first 0.3 seconds after Start
-        // are dropped.
-        lastSpeakTime = Time.time;
+        // Nothing has been sent yet, so no 0.3 second window is running: the first request after
+        // Start is always written to the speech port.
+        lastSpeakTime = float.NegativeInfinity;
     }
     IEnumerator InitYarpPort()
     {
@@ -41,6 +41,7 @@
     /// Returns the result of writing the message to the speech port.
     /// Requests made less than 0.3 seconds after the last sent one are dropped,
     /// as are all requests while the engine is inactive; in those cases true is returned.
+    /// A failed write does not count as sent, so the request can be retried at once.
     /// </summary>
     /// <param name="message">Message to be pronunced. Example: "Please check the condition of the patient".</param>
     /// <returns>false if writing the message to the speech port failed, true otherwise</returns>
@@ -51,14 +52,18 @@
         if (active)
         {
             // Only a sent message moves lastSpeakTime: after a send at 1.0 s, a request at 1.2 s
-            // is dropped and one at 1.35 s is sent.
+            // is dropped and one at 1.35 s is sent. After a failed write at 1.0 s, a retry at
+            // 1.1 s is written again.
             if (Time.time - lastSpeakTime > 0.3f)
             {
                 // Quoting keeps the whole message as one string in the Bottle instead of separate
                 // words.
                 Bottle msg = new Bottle("\"" + message + "\"");
                 res = speechPort.write(msg);
-                lastSpeakTime = Time.time;
+                if (res)
+                {
+                    lastSpeakTime = Time.time;
+                }
             }
             // Logged whether the message was sent or dropped.
             Debug.Log("speak: " + message);
